The common event id enum states where each block starts up to three times: in the header, in the block's comment and, for all but the first, in the value itself. The comments also carry hand-counted ranges that go stale as soon as an event is added. Nothing but a remark guards against a block growing into the next one, where two events would silently share an id. Each starting value should be stated once, the counted ranges should go, and the build should fail when a block's recorded last event reaches the next block. Every event must keep its name and number.

The enum is divided into four blocks, and the layout of those blocks is described several times over. The header says that logic events start from 1000, UI events from 2000 and effect and other events from 3000. The summary above each block's first member repeats the figure, and for the last three the member then assigns it. Only the assignment means anything to the compiler; the other copies are prose that somebody has to keep in step by hand.

The summaries go further and record where each block ends. Event_LoadWebPage is said to be 59, the logic members are said to run 1001 to 1014, the UI members 2001 to 2013 and the effect block 3001 to 3012. Those numbers come from counting implicit enum values, so every appended event falsifies one of them. They are correct at present, but a reader has no quick way to know that short of counting again.

The more serious point sits in the first summary, which admits that C# accepts duplicate enum values and that growing the general block past 999 would quietly collide with Event_Logic. That is a real property of the language: two members with the same number are simply two names for one value. The two events could then no longer be told apart by id. A warning in a comment is the weakest form this rule can take, and it covers only the first of the three boundaries.

I want one small holder for the block layout, so I put an internal static class named CommonEventBlock after the enum, with a constant for each start: Common, Logic, UI and Effect. The four leading members take their values from it, and the header points to it instead of quoting numbers. Constants are legal in enum initialisers, and the class can stay internal because the enum members expose only the resulting values, never the class itself.

I considered deriving each start from the previous one plus a block size, which would leave a single 1000 in the file. I decide against it because these ids are described as fixed starting values, and a derived scheme lets one changed figure shift every later block. Written-out starts keep the blocks independent, and someone searching for 2000 still finds the UI block straight away. The repetition worth removing is the same fact told in three places, not the presence of three different numbers.

For the boundaries I use the compiler's own rule about constants. Each of the first three blocks gets a private uint constant computed as the next start, minus one, minus the block's last member. While there is room, the result is zero or more and converts cleanly. Once the last member lands on the next start, the result is negative, and a negative constant cannot be cast to uint in a constant expression unless it is explicitly marked unchecked, so compilation stops at that declaration.

With the current members, CommonRoom evaluates 1000 - 1 - 59, which is 940. LogicRoom is 2000 - 1 - 1014, or 985, and UIRoom is 3000 - 1 - 2013, or 986. Now suppose the general block grows until its last event is 999: the result is 0 and the build still passes, which is right because 999 is a free id. One more event makes it 1000, the result is -1, and the build fails. Today that same enum compiles without a word and the new event equals Event_Logic.

The check has a limit that I would rather state than hide. It looks at the member it names, so appending an event after Event_LoadWebPage without updating CommonRoom leaves it measuring the old end. The alternative is an end marker inside each block that would always sit last, but that puts extra members into a public enum, and any code that enumerates its values or prints names would see them. Naming the last member costs the same attention the counted ranges already demand, and it needs no arithmetic from the person doing it. The comments on the block and on the constant both ask for that update.

The effect block has nothing after it, so it has no such constant, and its summary says why. I keep the remark that background, guidance, exception and analytic events live there too, since the name Event_Effect alone would mislead. Moving those members to a block of their own would be tidier on paper, but it would change their numbers, and that is not something a cleanup of this kind should do.

There is a mutual reference to think through: the enum reads constants from the class, and the class reads members from the enum. C# objects only when a constant depends on itself, and that never happens here. Event_LoadWebPage counts up from Event_Common, which takes Common, which is a plain 0; CommonRoom then depends on Event_LoadWebPage and Logic, and nothing depends on CommonRoom. The other two follow the same pattern.

Callers should notice nothing. The program registers a handler for Event_RobotFire and sends Event_UIView_Close, and both names stay; Event_UIView_Close is the second member after Event_UI, so it is 2002 before and after. Event_Common moves from an implicit 0 to an explicit one with the same result. Any place that holds these ids as plain numbers, if there is one, also keeps working for that reason. The one new name in the COMMON namespace is CommonEventBlock, and it still has to be checked that no other type there already uses it, though that is probably so.

A test worth having pins the numbers instead of the constants: Event_Common is 0, Event_LoadWebPage 59, Event_Logic 1000, Event_Logic_ProductTypeChange 1014, Event_UI 2000, Event_UIView_DeviceRequestUpgrade 2013, Event_Effect 3000 and Event_AnalyticEventBeginOrEnd 3012. Comparing with literals matters, because comparing Event_Logic with the constant it is built from proves nothing. A second test could assert that all values of the enum are distinct, which also covers the case where an append forgets to update the named last member. The build failure itself is easiest to confirm by hand, by temporarily giving Event_LoadWebPage the value 1000.

@@ -1,7 +1,7 @@
 /*
  * Holds every common event id in one enum, split into blocks with fixed starting values: general
- * events from 0, logic events from 1000, UI events from 2000, and effect and other events from
- * 3000.
+ * events, logic events, UI events, and effect and other events. The starting values are stated
+ * once, in CommonEventBlock below the enum.
  */
 using Base.CONTROL;
 using BRIREREL;
@@ -12,11 +12,10 @@
 	public enum CommonEventID
 	{
 		/// <summary>
-		/// Event_Common is 0, and the implicit values count up to Event_LoadWebPage at 59. Because
-		/// C# accepts duplicate enum values without complaint, growing this block past 999 would
-		/// quietly collide with Event_Logic.
+		/// General events. Add new ones at the end of this block, and name the new last member in
+		/// CommonEventBlock.CommonRoom.
 		/// </summary>
-		Event_Common,
+		Event_Common = CommonEventBlock.Common,
 		Event_Robot,
 		Event_GetRobotVideo,
 		Event_SetRobotCameraMode,
@@ -77,9 +76,10 @@
 		Event_RoboticArmControlMode,
 		Event_LoadWebPage,
 		/// <summary>
-		/// Event_Logic is 1000, and the logic members that follow run 1001 to 1014.
+		/// Logic events. Add new ones at the end of this block, and name the new last member in
+		/// CommonEventBlock.LogicRoom.
 		/// </summary>
-		Event_Logic = 1000,
+		Event_Logic = CommonEventBlock.Logic,
 		Event_Logic_LoginSucess,
 		Event_Logic_Logout,
 		Event_Logic_TokenInvalid,
@@ -95,9 +95,10 @@
 		Event_Logic_StateEnter,
 		Event_Logic_ProductTypeChange,
 		/// <summary>
-		/// Event_UI is 2000, and the UI members that follow run 2001 to 2013.
+		/// UI events. Add new ones at the end of this block, and name the new last member in
+		/// CommonEventBlock.UIRoom.
 		/// </summary>
-		Event_UI = 2000,
+		Event_UI = CommonEventBlock.UI,
 		Event_UIView_Open,
 		Event_UIView_Close,
 		Event_UIView_Loading,
@@ -112,10 +113,10 @@
 		Event_UIView_DrawRectFinish,
 		Event_UIView_DeviceRequestUpgrade,
 		/// <summary>
-		/// Event_Effect is 3000. Every member after it, including the background, guidance,
-		/// exception and analytic events, continues from 3001 to 3012 inside this block.
+		/// Effect events, and with them the background, guidance, exception and analytic events.
+		/// This is the last block, so there is no following block to run into.
 		/// </summary>
-		Event_Effect = 3000,
+		Event_Effect = CommonEventBlock.Effect,
 		Event_Effect_FPVFnuzzy,
 		EventID_InBackground,
 		EventID_WifiSSIDChange,
@@ -129,4 +130,50 @@
 		Event_AnalyticEventWithDict,
 		Event_AnalyticEventBeginOrEnd
 	}
+
+	/// <summary>
+	/// Starting value of each block of CommonEventID, and the check that no block runs into the
+	/// next one. The starting values are written out instead of derived from each other, so that
+	/// changing one block never moves the blocks after it.
+	/// </summary>
+	internal static class CommonEventBlock
+	{
+		/// <summary>
+		/// Start of the general events.
+		/// </summary>
+		public const int Common = 0;
+
+		/// <summary>
+		/// Start of the logic events.
+		/// </summary>
+		public const int Logic = 1000;
+
+		/// <summary>
+		/// Start of the UI events.
+		/// </summary>
+		public const int UI = 2000;
+
+		/// <summary>
+		/// Start of the effect and other events.
+		/// </summary>
+		public const int Effect = 3000;
+
+		/// <summary>
+		/// Ids still free between the last general event and the logic events. C# accepts duplicate
+		/// enum values without complaint, but it does not convert a negative constant to uint, so
+		/// the build fails here once the member named below reaches the next block. The member has
+		/// to be the last one of its block. LogicRoom and UIRoom work the same way.
+		/// </summary>
+		private const uint CommonRoom = (uint)(Logic - 1 - (int)CommonEventID.Event_LoadWebPage);
+
+		/// <summary>
+		/// Ids still free between the last logic event and the UI events.
+		/// </summary>
+		private const uint LogicRoom = (uint)(UI - 1 - (int)CommonEventID.Event_Logic_ProductTypeChange);
+
+		/// <summary>
+		/// Ids still free between the last UI event and the effect events.
+		/// </summary>
+		private const uint UIRoom = (uint)(Effect - 1 - (int)CommonEventID.Event_UIView_DeviceRequestUpgrade);
+	}
 }
